A plugin entry whose template cannot be found stays broken. The template field refuses every drop while no plugin instance exists, so the user has to recreate the entry and lose its caption, groups and position. Let the user drop a plugin template onto the template field of such an entry, so that the entry uses that template from then on, starts its plugin and updates its tree icon. The old template reference is replaced for good. Entries that already have a template must treat drops as they do today.

An entry holds its template in _Plugin and the template's internal ID in _GUID. When the two cannot be matched, _Plugin stays null and the entry has no plugin instance. In CanDrop, everything outside the tree that the co-call link on field 14 does not accept goes to the plugin instance, and the comment there says plainly that without an instance such drops are refused. An entry that lost its template therefore refuses the very object that could repair it. Drop has the same shape: outside the tree, its work sits inside a check that _MyAssmebly is not null.

The missing step already exists elsewhere in the class. AfterInit sets _Plugin, copies External.InternalID into _GUID and calls CreateInstance, once for a template passed as the tag and once for a template chosen in the dialog. That is exactly the sequence a repair needs, but it only runs while an entry is being initialised. I want the same sequence reachable from a drop, and I do not want a third copy of it, so both branches of AfterInit and the drop share one private method, UseTemplate. For AfterInit nothing changes: same assignments, same order, same return values.

The natural place for the gesture is the grid, field 12, the one that shows the template name. Field 14 already sets the precedent of a grid field that takes a dropped object and makes it the entry's target. Opening the selection dialog from the field's button would also work, but button handling probably lives in the grid class, so it would spread the work over more than this class. Making the template property writable would be worse, because any caller could then swap the template without creating the instance.

I limit this to entries where _Plugin is null. Swapping a template that is in use looks like a small extension, but it is a different problem. The old instance would have to be freed, and its saved data file is named after the old template's internal ID. Someone who swaps away and back before saving could easily lose data if that file were cleaned up carelessly. An unbound entry has no such trouble, since CreateInstance never builds anything without a template. The condition sits in CanUseTemplate, which also demands that the dropped template has an external part, because without one there is no internal ID to store and no plugin to start.

Take an unbound entry with _GUID "A1" and a template whose internal ID is "B7", dropped on field 12. Under the present lines CanDrop skips the field 14 check, finds _MyAssmebly null and ends in a refusal; calling Drop anyway leaves _GUID at "A1". Under the new lines CanDrop returns true, and Drop sets _Plugin to the template, sets _GUID to "B7", calls CreateInstance and returns true. That return value matches what field 14 gives after it has taken an object.

Now take an entry already bound to "A1" with a running instance, and drop the same "B7" template on field 12. CanUseTemplate is false because _Plugin is set, so both methods run on into the instance branch and the plugin decides as it does now. The same holds for any other kind of object dropped on field 12, for every other field ID, and for drops on sub-elements. Drop repeats the test instead of trusting that CanDrop was asked first, so a stray call cannot overwrite an existing binding.

If CreateInstance fails, for example because the plugin's DLL is missing, the entry keeps the new template and the new ID but has no instance. I accept that, because AfterInit behaves the same way: it ignores the outcome of CreateInstance and returns true. The user's choice is still worth keeping, and the plugin can probably start on the next load once the DLL is in place.

The tree needs a little attention. An unbound entry probably carries an error icon, and nothing else in this path would refresh it, so Drop asks GetIconKey again and puts the result into ImageKey and SelectedImageKey of the node. An entry without a node skips this. I do it in Drop and not in UseTemplate, because AfterInit does not touch the icon today and should not start to.

Two things lie outside this class and still have to be checked. One is that the tree lets a template be dragged at all. The other is that the grid rebuilds itself after a drop that returns true, so that the template name and the plugin's own fields appear. Field 14 depends on the same refresh, so I expect it to work. A data file left behind by the lost template is not removed; it does no harm, and deleting user data as a side effect of a repair seems wrong.

Tests should pin four cases for field 12: an unbound entry accepts a template and saves the new ID as its parent; an unbound entry refuses a template without an external part; a bound entry keeps its template and passes the drop to its instance; and a co-call object on field 12 of an unbound entry is still refused. A further check on AfterInit with a template tag guards the shared method. The comment on _Plugin also needs a word, since a match by internal ID is not the only thing that ends the null state.

@@ -170,7 +170,7 @@
 
         /// <summary>
         /// Template this entry is bound to. It stays null while no template with a matching
-        /// internal ID has been found.
+        /// internal ID has been found and the user has not assigned one.
         /// </summary>
         private CQuadPluginTemplate _Plugin;
 
@@ -646,8 +646,14 @@
                     if (this.CoCallPlugIn.CanDrop(_obj)) return true;
                 }
 
-                // Grid and sub-element drops are decided by the plugin instance. Without an
-                // instance they are refused.
+                // On grid field 12 an entry without a template accepts a template. An entry that
+                // already has one leaves the decision to its plugin instance.
+                if (_dest == DropDestination.Grid && _fieldID == 12 && CanUseTemplate(_obj)) {
+                    return true;
+                }
+
+                // All other grid and sub-element drops are decided by the plugin instance. Without
+                // an instance they are refused.
                 if (_MyAssmebly != null) {
 
                     if (_dest == DropDestination.Grid) {
@@ -707,6 +713,20 @@
                 }
             }
             else {
+                // A template dropped on field 12 of an entry without a template is bound to it, and
+                // the call returns true. No plugin instance is needed for this.
+                if (_dest == DropDestination.Grid && _fieldID == 12 && CanUseTemplate(_obj)) {
+                    UseTemplate(_obj as CQuadPluginTemplate);
+
+                    // The icon depends on the template, so the tree node is updated as well.
+                    if (this.Node != null) {
+                        string _icon = GetIconKey();
+                        this.Node.ImageKey = _icon;
+                        this.Node.SelectedImageKey = _icon;
+                    }
+                    return true;
+                }
+
                 if (_MyAssmebly != null) {
 
                     // A dropped object on field 14 becomes the co-call target and the call returns
@@ -746,10 +766,7 @@
         /// </summary>
         public override bool AfterInit(object _tag) {
             if (_tag != null && _tag is CQuadPluginTemplate) {
-                _Plugin = (_tag as CQuadPluginTemplate);
-                if (_Plugin != null && _Plugin.External != null)
-                    _GUID = _Plugin.External.InternalID;
-                CreateInstance();
+                UseTemplate(_tag as CQuadPluginTemplate);
                 return true;
             }
             else if (_tag == null) {
@@ -761,10 +778,7 @@
                     if (_formSO.ShowDialog() == DialogResult.OK) {
                         CMetaObject mo = _formSO.GetResult();
                         if (mo is CQuadPluginTemplate) {
-                            _Plugin = (mo as CQuadPluginTemplate);
-                            if (_Plugin != null && _Plugin.External != null)
-                                _GUID = _Plugin.External.InternalID;
-                            CreateInstance();
+                            UseTemplate(mo as CQuadPluginTemplate);
                             return true;
                         }
                         else return false;
@@ -778,6 +792,28 @@
                 // Any other tag is accepted without binding a template.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True when this entry has no template yet and the given object is a template with an
+        /// external part. A bound entry keeps its template, because its saved data file is named
+        /// after that template's internal ID.
+        /// </summary>
+        private bool CanUseTemplate(CMetaObject _obj) {
+            if (_Plugin != null) return false;
+            CQuadPluginTemplate _plugTpl = _obj as CQuadPluginTemplate;
+            return _plugTpl != null && _plugTpl.External != null;
+        }
+
+        /// <summary>
+        /// Binds the template to this entry, takes over its internal ID and creates the plugin
+        /// instance.
+        /// </summary>
+        private void UseTemplate(CQuadPluginTemplate _plugTpl) {
+            _Plugin = _plugTpl;
+            if (_Plugin != null && _Plugin.External != null)
+                _GUID = _Plugin.External.InternalID;
+            CreateInstance();
         }
 
         // Erstellt auf Basis der Dll des Plugins eine Instanz und laedt deren Daten.
